The six list properties of a campaign get their empty starting lists in a constructor that sits far from their declarations and in a different order. A list added later can easily be left null. Each list's default should be visible where the list is declared.

Today the class declares six list properties, but their starting values all live in an explicit parameterless constructor. That constructor creates BeneficiosProduto, RegrasPagamento, Itens, Devolucoes, PromocodesAtivados and AssociationIds in an order unlike their declaration order, and the declarations are spread across the class. Someone who adds a detail list at the bottom has to remember to go back up to the constructor. If they forget, that one list is null while its siblings are empty, and code that calls Add on it straight away fails.

I plan to give each list an auto-property initializer on its own declaration and drop the constructor, since initializing lists is all it does. Adding a null guard to every setter would also keep the lists safe. That is a different change, though. It alters what callers get after assigning null, and it adds code where I want less. The initializer approach does not change behaviour. The compiler still emits a public parameterless constructor, so `new CampanhaAtivada()` compiles everywhere, and Newtonsoft.Json still finds a default constructor. The note about null assignment moves into the class header, and the AssociationIds summary no longer refers to a constructor, because those comments would otherwise be wrong.

One subtle difference exists. Property initializers run before the base constructor of GalritecApiResult, whereas the old constructor body ran after it. That base constructor probably does not touch these derived lists, but it should be checked. Serialization stays the same: the declaration order is unchanged, so JSON property order is the same, and the JsonIgnore attributes are untouched. With its default object creation handling, Newtonsoft keeps populating the existing lists just as before. A test should confirm that a fresh instance has all six lists non-null and empty, and that deserialization fills Itens while AssociationIds stays empty.

Two examples. Under both the old and the new code, `new CampanhaAtivada().Itens.Count` is 0. Deserializing {"AssociationIds":[1,2],"Itens":[{}]} gives an Itens count of 1 and an AssociationIds count of 0 in both versions, because JsonIgnore skips that list and the initializer's empty list remains.

@@ -1,7 +1,8 @@
 /*
  * Carries one campaign as a result object derived from GalritecApiResult. It holds plain settings,
- * monetary values, flags and four detail lists, plus one total computed on read. The constructor
- * gives every list an empty instance, so a new object can be filled with Add calls straight away.
+ * monetary values, flags and four detail lists, plus one total computed on read. Every list
+ * property starts with an empty instance from its declaration, so a new object can be filled with
+ * Add calls straight away; assigning null through a setter afterwards removes that guarantee.
  * Properties marked JsonIgnore are skipped by Newtonsoft.Json in both directions, so they exist
  * only on the object in memory.
  */
@@ -12,18 +13,6 @@
 {
     public class CampanhaAtivada : GalritecApiResult
     {
-        public CampanhaAtivada()
-        {
-            // Every collection starts empty rather than null, but assigning null through a setter
-            // afterwards removes that guarantee.
-            this.BeneficiosProduto = new List<CampanhaBeneficioProduto>();
-            this.RegrasPagamento = new List<CampanhaRegraPagamento>();
-            this.Itens = new List<CampanhaDescontoItem>();
-            this.Devolucoes = new List<CampanhaDescontoItem>();
-            this.PromocodesAtivados = new List<string>();
-            this.AssociationIds = new List<int>();
-        }
-
         public int Id { get; set; }
         public Nullable<int> TenantId { get; set; }
         public int QtdeAtivacoes { get; set; }
@@ -52,7 +41,7 @@
         public byte ConflictBehavior { get; set; }
         public int IdConflito { get; set; }
         public string PromocodeAtivado { get; set; }
-        public List<string> PromocodesAtivados { get; set; }
+        public List<string> PromocodesAtivados { get; set; } = new List<string>();
         public string BenefitPromocode { get; set; }
         public int QuantidadeBrindes { get; set; }
         public decimal QuantidadeBrindesGranel { get; set; }
@@ -76,11 +65,11 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool IsAssociatedCampaign { get; set; }
         /// <summary>
-        /// JsonIgnore skips this list, so deserialization leaves the empty list made by the
-        /// constructor and the list is never sent out.
+        /// JsonIgnore skips this list, so deserialization leaves the empty list from its
+        /// initializer and the list is never sent out.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public List<int> AssociationIds { get; set; }
+        public List<int> AssociationIds { get; set; } = new List<int>();
         /// <summary>
         /// NumeroAtivacao possui apenas o maior numero de ativaçao da campanha.
         /// Não é possível que uma campanha ativasse duas vezes, portanto na consulta de ativaçoes
@@ -89,14 +78,14 @@
         [Newtonsoft.Json.JsonIgnore]
         public int NumeroAtivacao { get; set; }
 
-        public List<CampanhaBeneficioProduto> BeneficiosProduto { get; set; }
-        public List<CampanhaRegraPagamento> RegrasPagamento { get; set; }
+        public List<CampanhaBeneficioProduto> BeneficiosProduto { get; set; } = new List<CampanhaBeneficioProduto>();
+        public List<CampanhaRegraPagamento> RegrasPagamento { get; set; } = new List<CampanhaRegraPagamento>();
         /// <summary>
         /// Itens and Devolucoes hold the same CampanhaDescontoItem type, so only the list an entry
         /// is placed in tells them apart.
         /// </summary>
-        public List<CampanhaDescontoItem> Itens { get; set; }
-        public List<CampanhaDescontoItem> Devolucoes { get; set; }
+        public List<CampanhaDescontoItem> Itens { get; set; } = new List<CampanhaDescontoItem>();
+        public List<CampanhaDescontoItem> Devolucoes { get; set; } = new List<CampanhaDescontoItem>();
         public bool ForcaValorPrecificado { get; set; }
     }
 }
